The power-up controller trusts every number it receives. If the slot upgrade level is above the number of slot objects in the scene, or below zero, Start throws and the rest of the setup never runs. Using a slot number outside the unlocked slots throws from inside a message handler. A multiplier of zero, a negative value or NaN silently wipes out damage or score for a while. Receiving an unknown power-up type still counts it as gained and can fill a slot with nonsense. Out-of-range input should be clamped or ignored so the game stays playable.

Start reads the slot count straight from upgradeLevels[2] and allocates slots with it. It then hides exactly three slot objects and walks the first slotSize entries of powerUpSlots and powerUpButtons. Nothing ties slotSize to the length of those arrays. A level of 4 with three slot objects reaches powerUpSlots[3] and throws IndexOutOfRangeException. A level of -1 throws when new int[-1] is allocated. Either way Start stops part-way. The listeners are already registered, but damageMultiplier, scoreMultiplier and the conversion values are never set, and AssignPossiblePowerUp and AssignAvailablePowerUp never run. So availablePowerUps stays null and possiblePowerUpAmt stays 0, so every GeneratePowerUp message returns without dropping anything. One bad saved upgrade value breaks the whole power-up system.

I want to clamp slotSize to the range from zero to the number of slots the scene can actually show. A usable slot needs three things: a slot object, a button and a sprite, since icons are probably set through powerUpSprites at the same index. So the upper bound is the smallest of the three array lengths. I compute that with System.Math, which the file already imports through using System. I avoid Mathf.Min with several arguments so that nothing depends on a particular overload. I also change the hide loop from the literal 3 to powerUpSlots.Length, so a scene with more or fewer slot objects hides all of them and never indexes past the end. With three objects, as the scene presumably has now, nothing changes. The comment above that code says "all three slot objects", so I reword it to describe the clamp.

I considered rejecting a bad level outright or throwing a clearer exception. But a player with a corrupted or future upgrade value should still get a working game, and clamping gives the nearest sensible slot count. A slot level of 4 becomes 3 and -1 becomes 0. Zero slots is already handled well further on: the storage loop simply does not run and the pickup turns into score.

OnUsePowerUp takes a 1-based slot number and indexes slots[num - 1] with no check. A button or message that sends 0, or a number above slotSize, throws IndexOutOfRangeException. With one unlocked slot, num = 2 throws today. With my guard it returns early and touches nothing. A valid number keeps the current behaviour exactly: the matching effect fires and the slot is cleared whatever it held. I keep the early return silent. A stray use request is not worth a message every time it happens, and nothing else depends on it.

The two activation handlers pass any float straight into the coroutines. DamageBoost assigns damageMultiplier = boost. PlayerFire reads that value on every shot, so a boost of 0 makes the player harmless for damageDuration seconds, and a negative one reverses damage. NaN or infinity would spread into every damage calculation. ScoreMultiplier has the same problem with score. I ignore any value that is not strictly positive and finite. The check is written as !(x > 0f) so NaN fails it along with zero and negatives, and float.IsInfinity catches both infinities. Values between 0 and 1 stay allowed, because a reduced multiplier may be deliberate.

An ignored activation starts no coroutine. It does not move damageGainTime or multiplierGainTime, so a running boost is neither cut short nor extended by junk input. That matters here because damageGainTime is shared between overlapping DamageBoost loops.

OnReceivePowerUp handles types 4 and 5 directly and treats everything else as a storable type. Only 1 to 3 mean anything in a slot. A type of 0 stored in a slot still reads as empty, because the storage check treats values below 1 as free. A type of 6 would occupy the slot while probably showing whatever icon the sprite had before. Before either of those, the handler has already played the sound, spawned the gain effect and incremented gainedPowerUpAmt, which ScoreCalculator reads. So I put the range check first, before any of those side effects. An unknown type then leaves no trace at all, which is what "not a power-up" should mean. Types 1 to 5 follow exactly the same path as before.

I looked at guarding OnGeneratePowerUp and ShowFloatingPowerUp as well. Generation already returns when possiblePowerUpAmt is zero, and its types come only from availablePowerUps, which holds indices 1 to 5. The receive-side check covers anything that arrives from outside. ShowIcon is only reached from the storage branch, which after my check only sees 1 to 3, so its own fallback never triggers from valid input.

For tests, I would pin down a few cases. A scene whose upgradeLevels[2] exceeds the slot object count should get slots of that count and a finished Start, with damageMultiplier equal to 1. A level of -1 should give an empty slots array. Sending UsePowerUp with 0 and with slotSize + 1 should leave slots unchanged and throw nothing. ActivateDamageBoost with 0 or NaN should leave damageMultiplier at 1 and textDoubleDamage inactive. ReceivePowerUp with 0 or 6 should leave gainedPowerUpAmt at 0 and slots at all zeros. The existing assertions still hold: one slot holding 3 after a bomb pickup, the doubled damage from type 5, and the reset after the duration. None of those inputs cross the new bounds.

@@ -81,12 +81,15 @@
 		stage = gameData.GetComponent<GameData>().stage;
 		progression = gameData.GetComponent<GameData>().progression;
 		
-		// upgradeLevels[2] sets the number of usable slots. All three slot objects are hidden
-		// first, and then only the first slotSize are shown and cleared.
-		slotSize = gameData.GetComponent<GameData>().upgradeLevels[2];
+		// upgradeLevels[2] sets the number of usable slots. It is clamped between zero and the
+		// number of slots the scene can show, since each slot needs a slot object, a button and a
+		// sprite. All slot objects are hidden first, and then only the first slotSize are shown
+		// and cleared.
+		int maxSlotSize = Math.Min(powerUpSlots.Length, Math.Min(powerUpButtons.Length, powerUpSprites.Length));
+		slotSize = Math.Max(0, Math.Min(gameData.GetComponent<GameData>().upgradeLevels[2], maxSlotSize));
 		slots = new int[slotSize];
 		
-		for (int i = 0; i < 3; i++) {
+		for (int i = 0; i < powerUpSlots.Length; i++) {
 			powerUpSlots[i].SetActiveRecursively(false);
 		}
 		
@@ -184,7 +187,10 @@
 	}
 	
 	void OnUsePowerUp (int num) {
-		// num is a 1-based slot number. The slot is cleared afterwards whatever it held.
+		// num is a 1-based slot number. Numbers outside 1 to slotSize are ignored. A valid slot is
+		// cleared afterwards whatever it held.
+		if (num < 1 || num > slotSize) return;
+		
 		if (slots[num - 1] == 1) {
 			SpeedBoost(gameData.GetComponent<GameData>().upgradeLevels[4]);
 		}
@@ -213,6 +219,9 @@
 	}
 	
 	void OnActivateDamageBoost (float boost) {
+		// A boost that is not a positive, finite number would stop, reverse or break damage, so it
+		// is ignored and any running boost keeps its own end time.
+		if (!(boost > 0f) || float.IsInfinity(boost)) return;
 		StartCoroutine(DamageBoost(boost));
 	}
 	
@@ -236,6 +245,8 @@
 	}
 	
 	void OnActivateScoreMultiplier (float multiplier) {
+		// A multiplier that is not a positive, finite number is ignored, like a bad damage boost.
+		if (!(multiplier > 0f) || float.IsInfinity(multiplier)) return;
 		StartCoroutine(ScoreMultiplier(multiplier));
 	}
 	
@@ -250,6 +261,10 @@
 	}
 	
 	void OnReceivePowerUp (int type) {
+		// Only types 1 to 5 exist. Anything else is ignored before it plays a sound, counts as
+		// gained or reaches a slot.
+		if (type < 1 || type > 5) return;
+		
 		AudioController.Play("Sound_Effect_Powerup");
 		Instantiate(effectItemGain, objPlayer.transform.position, Quaternion.Euler(0, 0, 0));
 		gainedPowerUpAmt++;
